When a quant calibration is refused because of its element, the error only says that the element cannot calibrate in the chosen energy range. It does not say whether the atomic number is impossible, the element is not quantified on its K series in that range, or its main K line is too low in energy. Nor does it say which elements would work, so the user has to guess and try again. The error should give the actual reason and list the usable elements for the current range, compactly. Which elements are accepted must not change, and each refusal should remain one error.

Validate takes the hardware's error list for EdSettings and then tests whether CalibrationElementAtomicNumber is in AllowedCalibrationElements. If it is not, it adds one sentence naming the element and the energy range. That sentence is true, but it only restates the outcome. The person reading it learns that the combination is wrong, not what is wrong with it or how to put it right.

The information is already there when the check runs. An element qualifies only if GetQuantSeries returns 'K' for it in the current range and the first K line has an energy of at least 1. A third cause is implicit: the candidates start from Enumerable.Range(1, ElementProperties.MaximumAtomicNumber), so a number outside those bounds is never in the list. The present code folds all three causes into a single Contains and drops the distinction.

The causes call for different remedies. A number outside the element table is a typing mistake. An element not quantified on its K series in this range may qualify in another one, since the range is an argument to GetQuantSeries. An element whose main K line is under the limit stays unusable whatever range is picked, because the line energy does not depend on the range. One generic sentence could send someone off to change the range when only a different element will help.

The energy range and the other acquisition values are edited by the test harness's measurement settings directly on EdSettings, separately from the element. An element that was acceptable can therefore stop being acceptable without anyone touching it. In that situation a message that lists what is usable now is worth more than one that only reports the refusal.

I want the explanation to rest on the same conditions as the filter, otherwise the two could drift apart and the message could give a reason the filter does not apply. So I pull the two conditions into small predicates, UsesKSeries and HasMeasurableKLine, and have AllowedCalibrationElements combine them in the same order with the same short-circuit. The literal 1 becomes the constant MinimumLineEnergy, which both the comparison and the text use. The accepted set is exactly what it is today.

The order of the tests in DescribeRejection matters. The atomic number bounds come first, because I do not know how ElementProperties treats a number outside its table and should not find out while composing an error. The series comes second, so the K lines are only looked up for an element whose quant series is K, which is also the only case in which the filter looks them up now. What remains after those two tests is the low line energy, so the last return needs no condition of its own.

For the alternatives I considered listing every allowed atomic number separately, which is simplest but could fill a dialog with a long row of consecutive numbers. Naming only the nearest usable element would be shorter, but it makes a choice that belongs to the user, who has to have the standard at hand. Collapsing consecutive numbers into runs keeps the answer complete and short. I also considered adding the reason and the list as separate errors, but a caller that counts or lists errors would then see several entries for one problem, so everything goes into the one string.

The run formatting relies on the allowed list being ascending, which holds because it is filtered from Enumerable.Range without reordering. The loop goes one step past the last index so that the final run is closed by the same code as the others. For a list of 11, 12, 13 and 15 it gives "Usable elements: 11-13, 15." A run of a single number prints as that number alone. An empty list is handled beforehand with its own sentence, both because indexing the first entry would fail and because an empty enumeration would tell the reader nothing.

Take atomic number 0 with a range that prints as 20. Today the error is "Element 0 cannot calibrate in the 20 keV range." With the new lines the same opening is followed by a colon and "atomic numbers run from 1 to" the table's maximum, then the usable elements. Nothing is looked up for element 0 itself, so the message is safe to build for negative numbers as well.

Take element 8 in the same range, and suppose its quant series there is K and its main K line is 0.525 keV. Today the sentence is identical in form to the one for 0. Under the new lines it reads "Element 8 cannot calibrate in the 20 keV range: its main K line at 0.525 keV is below 1 keV." and the usable list follows. I leave the energy unrounded on purpose: a value just under the limit, rounded, could otherwise print as 1 and produce the absurd claim that 1 is below 1.

Validate now reads AllowedCalibrationElements once into a local, because the property recomputes the whole list on every read and the list is needed for both the test and the text. The message wording is the only thing a caller will notice. The opening words are kept up to the range, but the full stop after "range" becomes a colon, so any code comparing the whole string would have to be checked; I think that is unlikely. The check on TotalCountsInSpectrum and its text stay as they are, and the header comment gains a clause about the explanation.

Tests should pin down one case for each reason: 0 and one above the maximum, an element whose series is not K in the chosen range, and one with a K series but a line under the limit. Each should produce exactly one element error containing the matching reason. An allowed element should still produce none, and the list in the text should expand to the same numbers that AllowedCalibrationElements returns, including a range with a gap if the table offers one.

@@ -2,7 +2,8 @@
  * Holds one calibration's settings and serves as its own capabilities object, so the offered
  * elements are computed from its own EdSettings energy range whenever read. Validate combines the
  * hardware's check of EdSettings with checks on the element and the counts, and the controller
- * refuses to start on any error.
+ * refuses to start on any error. A refused element is explained: the error gives the condition it
+ * fails and the elements that are usable in the current energy range.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,11 @@
     /// </summary>
     internal sealed class QuantCalibrationSettings : IQuantCalibrationSettings, IQuantCalibrationCapabilities
     {
+        /// <summary>
+        /// The lowest energy, in keV, at which an element's main K line can serve for calibration.
+        /// </summary>
+        private const int MinimumLineEnergy = 1;
+
         private int calibrationElementAtomicNumber = 25;
         /// <summary>
         /// Left at the enum's first value, BeamOffsetMeasurement.
@@ -46,7 +52,7 @@
                 // range: an element qualifies when its quant series in that range is K and its
                 // main K line lies at 1 keV or above.
                 return Enumerable.Range(1, ElementProperties.MaximumAtomicNumber)
-                    .Where(z => ElementProperties.GetQuantSeries(z, EdSettings.EnergyRange) == 'K' && ElementProperties.GetLines(z, 'K')[0].Energy >= 1)
+                    .Where(z => UsesKSeries(z) && HasMeasurableKLine(z))
                     .ToList()
                     .AsReadOnly();
             }
@@ -93,9 +99,13 @@
             // Starts from the hardware's own error list and adds to it, so all problems are
             // reported together.
             List<string> errors = EdHardware.Capabilities.Check(EdSettings);
-            if (!AllowedCalibrationElements.Contains(CalibrationElementAtomicNumber))
+            ReadOnlyCollection<int> allowedElements = AllowedCalibrationElements;
+            if (!allowedElements.Contains(CalibrationElementAtomicNumber))
             {
-                errors.Add($"Element {CalibrationElementAtomicNumber} cannot calibrate in the {EdSettings.EnergyRange} keV range.");
+                errors.Add(
+                    $"Element {CalibrationElementAtomicNumber} cannot calibrate in the {EdSettings.EnergyRange} keV range: "
+                    + DescribeRejection(CalibrationElementAtomicNumber) + ". "
+                    + DescribeUsableElements(allowedElements));
             }
 
             if (TotalCountsInSpectrum <= 0)
@@ -105,5 +115,67 @@
 
             return new ValidationResults(errors);
         }
+
+        /// <summary>
+        /// Lists the allowed elements, which must be in ascending order, with consecutive atomic
+        /// numbers joined into runs such as 11-13.
+        /// </summary>
+        private static string DescribeUsableElements(ReadOnlyCollection<int> allowedElements)
+        {
+            if (allowedElements.Count == 0)
+            {
+                return "No element is usable in this range.";
+            }
+
+            List<string> runs = new List<string>();
+            int first = allowedElements[0];
+
+            // Goes one past the end so that the last run is closed like the others.
+            for (int i = 1; i <= allowedElements.Count; i++)
+            {
+                int last = allowedElements[i - 1];
+                if (i < allowedElements.Count && allowedElements[i] == last + 1)
+                {
+                    continue;
+                }
+
+                runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+                if (i < allowedElements.Count)
+                {
+                    first = allowedElements[i];
+                }
+            }
+
+            return "Usable elements: " + string.Join(", ", runs) + ".";
+        }
+
+        private static bool HasMeasurableKLine(int atomicNumber)
+        {
+            return ElementProperties.GetLines(atomicNumber, 'K')[0].Energy >= MinimumLineEnergy;
+        }
+
+        private bool UsesKSeries(int atomicNumber)
+        {
+            return ElementProperties.GetQuantSeries(atomicNumber, EdSettings.EnergyRange) == 'K';
+        }
+
+        /// <summary>
+        /// Gives the first condition that an element outside the allowed ones fails.
+        /// </summary>
+        private string DescribeRejection(int atomicNumber)
+        {
+            // The bounds come first, so that no properties are looked up for an unknown element.
+            if (atomicNumber < 1 || atomicNumber > ElementProperties.MaximumAtomicNumber)
+            {
+                return $"atomic numbers run from 1 to {ElementProperties.MaximumAtomicNumber}";
+            }
+
+            if (!UsesKSeries(atomicNumber))
+            {
+                return "it is not quantified on its K series there";
+            }
+
+            return $"its main K line at {ElementProperties.GetLines(atomicNumber, 'K')[0].Energy} keV is below {MinimumLineEnergy} keV";
+        }
     }
 }
